The run rules for P23 pressure calibration tasks are repeated for every instrument type. Digital gauges, switches, transmitters and transducers each spell out how profile points become test points, how the division method picks the stroke, and the same reading count, dwell and interval. The transducer setup also states its 16 V supply limit twice, once for volts and once for millivolts. Changing a rule means finding every copy, and a missed one makes instruments run differently. State each of these rules once. The tasks sent to the device must stay exactly the same.

The four methods that prepare a P23 pressure task each end the same way. They build a list of DITPoint objects from the calibration profile, then fill a DITTestInfo whose process settings hold the cycle count, the stroke, the timing and that list. The settings classes differ between instruments, but the rules behind most of the values do not. Today those rules exist as four separate copies, and nothing ties one copy to the next.

The timing shows the problem best. ReadingTimes is 1, DwellTimeSeconds is 5 and ReadingIntervalSeconds is 2 in each settings object, all as bare literals. Only the gauge has a comment saying that these are fixed rather than taken from the profile. Someone who lengthens the dwell for gauges has no hint that switches, transmitters and transducers should follow, and a forgotten copy still compiles and runs. The result would be a quiet difference in how instruments settle before a reading.

The stroke has the same weakness. Each settings object compares DivisionMethod with OneWay and picks TYPE_SINGLE, or TYPE_DOUBLE for anything else. That is a small mapping, but it decides whether the device runs back down through the points. If another division method ever needs a single stroke, four conditional expressions have to change together.

The transducer supply is the most awkward part. It has three branches, for milliamperes, volts and millivolts, and each repeats the fallback to 0 for a missing value, the lower bound check and the assignment. The 16 V limit appears in two of them. The millivolt branch converts to volts first, so it is really the volt rule with a different input unit. Writing it as an independent rule invites someone to raise one limit and not the other.

I want one statement of each rule, with the per-instrument methods keeping only what is specific to them. The most obvious route is one helper that fills Repeats, ProcessMode, the timing and TestPointList on whatever settings object it gets. That needs a common base type exposing all of those properties. The gauge, switch, transmitter and transducer code uses three settings classes, and I would have to check whether such a base exists. I prefer not to rest the rewrite on that.

So I share values instead of objects. The timing becomes three integer constants, a small GetTaskStroke method maps the division method, and BuildTaskTestPoints produces the list. Each object initializer keeps its shape and names the shared rule. This also keeps the initializers readable, because the type-specific settings such as TapEnable or WireType still stand beside the common ones. The constants stay of type int so that they convert to a narrower integer property just as the literals do.

The decimal count needs a little care. GetMaxDecimalLength is called with the profile's own Points collection, and its parameter type may be narrower than a plain enumerable. I therefore leave that call in each method and pass its result to BuildTaskTestPoints. The helper owns the loop and the rule that all points share one count. The small repeated argument is a fair price for not assuming more about the existing method. It also keeps the order of work: the count is computed before any DITPoint is built.

For the points themselves nothing changes. With set points 1.5 and 2.25, the present gauge code asks for one count across both, the count of the longer one, and gives it to both DITPoint objects in profile order. BuildTaskTestPoints receives the same count and walks the same collection in the same order, so both points come out identical. An empty collection gives an empty list before and after.

For the supply I add GetTransducerSupply, which takes the stored unit and value and returns the type and value through out parameters. It first settles a missing value to 0, then lets the unit choose the supply type and the limit, converting millivolts to volts on the way. A single bounds check at the end covers all three units. The limits of 25 mA and 16 V become named constants, so the volt limit exists once. The method still runs only when isExternal holds, and the defaults of TYPE_NONE and 0 still apply otherwise.

Two inputs show that the results hold. A stored 5000 with unit mV is divided by 1000 today, passes the check against 16 and gives TYPE_VOLTAGE with 5. In the new method the same division gives 5, the limit is the volt constant, and the pair is the same. A stored 20000 mV becomes 20, fails the check and leaves TYPE_VOLTAGE with 0. The new check fails in the same way and also returns 0.

The edges need the same attention. Both bounds stay inclusive, so exactly 25 mA and exactly 16 V are still used, while 30 mA keeps TYPE_MILLIAMPERES with value 0. A negative value keeps its type and gets 0. A unit outside the three known ones still gives TYPE_NONE and 0. The unit is still compared after ToUpper, so mixed case such as mV matches as it does now. It is tempting to reject an over-limit supply instead of sending 0, but that would change what the device is told, and it is a separate decision.

I deliberately leave the transmitter's supply value out of the shared supply method. Its settings accept 0 to 30 and replace anything else with 24, whereas the transducer falls back to 0. The two look alike but are different rules, and merging them would need a fallback parameter that hides the distinction. The switch's fixed 0 with a milliampere supply type is specific to that instrument and stays where it is too.

The four task methods are called from P23's task sending code with the task and an out instrument, so their names and signatures stay as they are. The new members are private and the callers need no change. The gauge comments that explain the shared decimal count, the fixed timing and the stroke rule move to the shared members, because they describe every instrument and not just gauges. The switch comment about building points outside the null check remains true and stays.

Tests should pin the outcome rather than the helpers. For each instrument type, a OneWay profile should give a single stroke and any other division method a double one, with 1 reading, a 5 s dwell and a 2 s interval. For transducers with isExternal set, the useful cases are 25 and 30 mA, 16 and 17 V, 5000 and 20000 mV, a missing value, a negative value and an unknown unit. With isExternal unset, the supply should stay at TYPE_NONE and 0 whatever the UUT holds.

@@ -52,6 +52,16 @@
 {
     public partial class P23 : MultimeterBase, IPressureSource, ITapper, IHARTTransmitter, IPressureBlowdown, IWaitZero
     {
+        // Timing shared by every pressure calibration task. It is fixed rather than taken from the
+        // profile: one reading per point, a 5 s dwell and a 2 s reading interval.
+        private const int TaskReadingTimes = 1;
+        private const int TaskDwellSeconds = 5;
+        private const int TaskReadingIntervalSeconds = 2;
+
+        // Highest supply values that a transducer task passes on to the device.
+        private const double TransducerSupplyMaxMilliamperes = 25;
+        private const double TransducerSupplyMaxVolts = 16;
+
         /// <summary>
         /// Fills a digital gauge instrument. Decimals comes from the UUT resolution when one is
         /// set, and otherwise falls back to 3 digits.
@@ -67,18 +77,9 @@
             // profile is not a PressureCalibrationProfile, calProfile is null and the next line
             // throws.
             PressureCalibrationProfile calProfile = CalibrationProfileBase.GetUUTCalibrationProfile(calTask.UUT.CalProfileData) as PressureCalibrationProfile;
-            // A single decimal count is taken across all points so every test point is formatted
-            // alike. For example, set points 1.5 and 2.25 would both get the count of the longer
-            // one.
-            int maxDecimal = GetMaxDecimalLength(calProfile.Points);
-            List<DITPoint> testPoint = new List<DITPoint>();
-            foreach (CalibrationPointInfo calPoint in calProfile.Points)
-                testPoint.Add(new DITPoint(calPoint.SetPoint, maxDecimal));
+            List<DITPoint> testPoint = BuildTaskTestPoints(calProfile.Points, GetMaxDecimalLength(calProfile.Points));
 
             (instrument as DIPressureDigitalGauge).Decimals = calTask.UUT.Resolution.HasValue ? DecimalDigitsRound.GetDataDigits(calTask.UUT.Resolution.Value) : 3;
-            // Timing is fixed rather than taken from the profile: one reading per point, a 5 s
-            // dwell and a 2 s reading interval. ProcessMode is single stroke only for OneWay
-            // division; any other division method gives a double stroke.
             instrument.TestInfo = new DITTestInfo
             {
                 IndicationEnable = true,
@@ -88,10 +89,10 @@
                     ReadoutFormat = ReadoutFormatType.Pressure,
                     TapEnable = calProfile.IsTapping,
                     Repeats = (ushort)calProfile.Cycles,
-                    ProcessMode = calProfile.DivisionMethod == CalibrationPointDivisionMethod.OneWay ? DIStroke.TYPE_SINGLE : DIStroke.TYPE_DOUBLE,
-                    ReadingTimes = 1,
-                    DwellTimeSeconds = 5,
-                    ReadingIntervalSeconds = 2,
+                    ProcessMode = GetTaskStroke(calProfile.DivisionMethod),
+                    ReadingTimes = TaskReadingTimes,
+                    DwellTimeSeconds = TaskDwellSeconds,
+                    ReadingIntervalSeconds = TaskReadingIntervalSeconds,
                     TestPointList = testPoint
                 }
             };
@@ -128,10 +129,7 @@
             }
 
             // Test points are built from the same profile as above, but outside the null check.
-            int maxDecimal = GetMaxDecimalLength(calProfile.Points);
-            List<DITPoint> testPoint = new List<DITPoint>();
-            foreach (CalibrationPointInfo calPoint in calProfile.Points)
-                testPoint.Add(new DITPoint(calPoint.SetPoint, maxDecimal));
+            List<DITPoint> testPoint = BuildTaskTestPoints(calProfile.Points, GetMaxDecimalLength(calProfile.Points));
 
             // The switch task runs with a milliampere supply type at value 0, with loop power off.
             instrument.TestInfo = new DITTestInfo
@@ -144,10 +142,10 @@
                     ESourceLoopPower = false,
                     RunningSupplyValue = 0,
                     Repeats = (ushort)calProfile.Cycles,
-                    ProcessMode = calProfile.DivisionMethod == CalibrationPointDivisionMethod.OneWay ? DIStroke.TYPE_SINGLE : DIStroke.TYPE_DOUBLE,
-                    ReadingTimes = 1,
-                    DwellTimeSeconds = 5,
-                    ReadingIntervalSeconds = 2,
+                    ProcessMode = GetTaskStroke(calProfile.DivisionMethod),
+                    ReadingTimes = TaskReadingTimes,
+                    DwellTimeSeconds = TaskDwellSeconds,
+                    ReadingIntervalSeconds = TaskReadingIntervalSeconds,
                     TestPointList = testPoint
                 }
             };
@@ -191,10 +189,7 @@
             (instrument as DIPressureTransmitter).HartProcessType = hartType;
 
             //计算压力点
-            int maxDecimal = GetMaxDecimalLength(calProfile.Points);
-            List<DITPoint> testPoint = new List<DITPoint>();
-            foreach (CalibrationPointInfo calPoint in calProfile.Points)
-                testPoint.Add(new DITPoint(calPoint.SetPoint, maxDecimal));
+            List<DITPoint> testPoint = BuildTaskTestPoints(calProfile.Points, GetMaxDecimalLength(calProfile.Points));
 
             // Defaults used when the subtype is not TRANSMITTER or no supply type is set: two-wire
             // using power with a value of 0.
@@ -248,10 +243,10 @@
                     WireType = wireType,
                     RunningSupplyValue =((wireValue >= 0 && wireValue <=30) ? wireValue : 24),
                     Repeats = (ushort)calProfile.Cycles,
-                    ProcessMode = calProfile.DivisionMethod == CalibrationPointDivisionMethod.OneWay ? DIStroke.TYPE_SINGLE : DIStroke.TYPE_DOUBLE,
-                    ReadingTimes = 1,
-                    DwellTimeSeconds = 5,
-                    ReadingIntervalSeconds = 2,
+                    ProcessMode = GetTaskStroke(calProfile.DivisionMethod),
+                    ReadingTimes = TaskReadingTimes,
+                    DwellTimeSeconds = TaskDwellSeconds,
+                    ReadingIntervalSeconds = TaskReadingIntervalSeconds,
                     TestPointList = testPoint
                 }
             };
@@ -343,12 +338,7 @@
             // another type makes calProfile null.
             PressureCalibrationProfile calProfile = CalibrationProfileBase.GetUUTCalibrationProfile(calTask.UUT.CalProfileData) as PressureCalibrationProfile;
 
-            int maxDecimal = GetMaxDecimalLength(calProfile.Points);
-            List<DITPoint> testPoint = new List<DITPoint>();
-            foreach (CalibrationPointInfo calPoint in calProfile.Points)
-            {
-                testPoint.Add(new DITPoint(calPoint.SetPoint, maxDecimal));
-            }
+            List<DITPoint> testPoint = BuildTaskTestPoints(calProfile.Points, GetMaxDecimalLength(calProfile.Points));
 
             // The supply stays TYPE_NONE with value 0 unless the company check above holds and a
             // known supply unit is found.
@@ -356,36 +346,8 @@
             double sourceValue = 0;
 
             if (isExternal)
-            {
-                // Supply units other than mA, V and mV leave the supply as none.
-                string unit = calTask.UUT.PowerSupplyUnit.ToUpper();
-                if (unit == "MA")
-                {
-                    sourceType = SupplyType.TYPE_MILLIAMPERES;
-                    // A current above 25 mA, or below 0, sets the supply type but leaves the value
-                    // at 0.
-                    double value = calTask.UUT.PowerSupplyValue.HasValue ? calTask.UUT.PowerSupplyValue.Value : 0;
-                    if (value >= 0 && value <= 25)
-                        sourceValue = value;
-                }
-                else if (unit == "V")
-                {
-                    sourceType = SupplyType.TYPE_VOLTAGE;
-                    double value = calTask.UUT.PowerSupplyValue.HasValue ? calTask.UUT.PowerSupplyValue.Value : 0;
-                    if (value >= 0 && value <= 16)
-                        sourceValue = value;
-                }
-                else if (unit == "MV")
-                {
-                    sourceType = SupplyType.TYPE_VOLTAGE;
-                    // Millivolts are converted to volts before the 16 V limit check. For example,
-                    // 5000 mV becomes 5 V and is used, while 20000 mV becomes 20 V and leaves the
-                    // value at 0.
-                    double value = calTask.UUT.PowerSupplyValue.HasValue ? calTask.UUT.PowerSupplyValue.Value / 1000 : 0;
-                    if (value >= 0 && value <= 16)
-                        sourceValue = value;
-                }
-            }
+                GetTransducerSupply(calTask.UUT.PowerSupplyUnit, calTask.UUT.PowerSupplyValue,
+                    out sourceType, out sourceValue);
 
             // The supply type and value chosen above go into the run settings, and timing and
             // stroke follow the same rules as the other instruments.
@@ -399,13 +361,76 @@
                     ESourceLoopPower = false,
                     RunningSupplyValue = sourceValue,
                     Repeats = (ushort)calProfile.Cycles,
-                    ProcessMode = calProfile.DivisionMethod == CalibrationPointDivisionMethod.OneWay ? DIStroke.TYPE_SINGLE : DIStroke.TYPE_DOUBLE,
-                    ReadingTimes = 1,
-                    DwellTimeSeconds = 5,
-                    ReadingIntervalSeconds = 2,
+                    ProcessMode = GetTaskStroke(calProfile.DivisionMethod),
+                    ReadingTimes = TaskReadingTimes,
+                    DwellTimeSeconds = TaskDwellSeconds,
+                    ReadingIntervalSeconds = TaskReadingIntervalSeconds,
                     TestPointList = testPoint
                 }
             };
+        }
+
+        /// <summary>
+        /// Turns the profile points into test points, in profile order. Every test point gets the
+        /// same decimal count, so that all points of a task are formatted alike. For example, set
+        /// points 1.5 and 2.25 would both get the count of the longer one.
+        /// </summary>
+        private static List<DITPoint> BuildTaskTestPoints(IEnumerable<CalibrationPointInfo> points, int decimals)
+        {
+            List<DITPoint> testPoints = new List<DITPoint>();
+            foreach (CalibrationPointInfo calPoint in points)
+                testPoints.Add(new DITPoint(calPoint.SetPoint, decimals));
+
+            return testPoints;
+        }
+
+        /// <summary>
+        /// Gives a single stroke only for OneWay division. Any other division method gives a
+        /// double stroke.
+        /// </summary>
+        private static DIStroke GetTaskStroke(CalibrationPointDivisionMethod divisionMethod)
+        {
+            return divisionMethod == CalibrationPointDivisionMethod.OneWay ? DIStroke.TYPE_SINGLE : DIStroke.TYPE_DOUBLE;
+        }
+
+        /// <summary>
+        /// Chooses the supply type and value for a transducer from the unit and value stored for
+        /// the UUT. Units other than mA, V and mV give no supply. A value below 0 or above the
+        /// limit for its unit keeps the supply type but is replaced by 0.
+        /// </summary>
+        private static void GetTransducerSupply(string supplyUnit, double? supplyValue,
+            out SupplyType sourceType, out double sourceValue)
+        {
+            double value = supplyValue.HasValue ? supplyValue.Value : 0;
+            double maxValue;
+
+            switch (supplyUnit.ToUpper())
+            {
+                case "MA":
+                    sourceType = SupplyType.TYPE_MILLIAMPERES;
+                    maxValue = TransducerSupplyMaxMilliamperes;
+                    break;
+
+                case "V":
+                    sourceType = SupplyType.TYPE_VOLTAGE;
+                    maxValue = TransducerSupplyMaxVolts;
+                    break;
+
+                // Millivolts are converted to volts before the limit check. For example, 5000 mV
+                // becomes 5 V and is used, while 20000 mV becomes 20 V and gives the value 0.
+                case "MV":
+                    sourceType = SupplyType.TYPE_VOLTAGE;
+                    value = value / 1000;
+                    maxValue = TransducerSupplyMaxVolts;
+                    break;
+
+                default:
+                    sourceType = SupplyType.TYPE_NONE;
+                    sourceValue = 0;
+                    return;
+            }
+
+            sourceValue = (value >= 0 && value <= maxValue) ? value : 0;
         }
     }
 }
